Every `key` command in a script parses its key name with `Enum.TryParse`, which searches the whole `KeyCode` name list on every call. Long input scripts that press many keys pay this cost on every line. Key parsing should be cheap per command, and exactly the same inputs must still be accepted or rejected.

In `Execute`, the validation switch accepts a `key` command when there are exactly two parts and `Enum.TryParse(parts[1], out key)` succeeds. That generic parse finds the member by matching the string against the enum's names. On many runtimes it also goes through reflection and allocates on every call. `KeyCode` is a large enum, and `Execute` runs once per input line, so scripts heavy in key presses repeat this work on every one of those lines for no gain. The set of names never changes while the process runs.

I want to build a table of every `KeyCode` name to its value once, as a static readonly field next to `StartFrames`. A `key` command then becomes a single dictionary lookup. I build the table from `Enum.GetNames` and fill each entry with `Enum.Parse` of that name, rather than pairing `GetNames` with `GetValues` by position or calling `ToString` on each value. This makes each entry exactly what the parser itself would return, including alias names that share a value. The one-off parse cost at type initialisation does not matter. The dictionary uses `StringComparer.Ordinal`, so lookups stay as case-sensitive as the current parse.

Behaviour must not change. `Enum.TryParse` also accepts forms that are not plain names, such as a numeric string like "27" or a comma list. So a miss in the table falls back to the original `Enum.TryParse` call instead of being rejected. Inputs that are neither a name nor a parseable form, such as "escape", still fail the fallback and print the same "bad command" message. `key` is still only read on success and is initialised to `KeyCode.None` beforehand, so definite assignment holds.

For example, "key Escape" today runs the full parse and yields `KeyCode.Escape`. With the table it yields the same value from one hash lookup. "key escape" is rejected today, and afterwards it misses the table, fails `Enum.TryParse` and is rejected just the same. A test should pin down that a name, a numeric form and a wrong-case name behave as before, and that each accepted key still runs one frame.

@@ -42,6 +42,25 @@
     /// </summary>
     private const int StartFrames = 3;
 
+    /// <summary>
+    /// Every KeyCode by its exact name, built once so that a key command is one lookup rather than
+    /// a parse of the enum's names on every line.
+    /// </summary>
+    private static readonly Dictionary<string, KeyCode> KeysByName = KeyNames();
+
+    private static Dictionary<string, KeyCode> KeyNames()
+    {
+        // Each name is parsed once here, so aliases map to the value the parser gives them.
+        // Ordinal comparison keeps the lookup case-sensitive, like Enum.TryParse.
+        string[] names = Enum.GetNames(typeof(KeyCode));
+        Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>(names.Length, StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            keys[name] = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        }
+        return keys;
+    }
+
     #endregion
 
     #region Setup
@@ -245,8 +264,10 @@
                 break;
 
             case "key":
-                // Enum.TryParse is case-sensitive here, so "Escape" parses but "escape" does not.
-                isValid = parts.Length == 2 && Enum.TryParse(parts[1], out key);
+                // Names come from the table; anything else (a number, for example) still goes
+                // through Enum.TryParse. Both are case-sensitive, so "Escape" parses but "escape"
+                // does not.
+                isValid = parts.Length == 2 && (KeysByName.TryGetValue(parts[1], out key) || Enum.TryParse(parts[1], out key));
                 break;
 
             case "wait":
